Loading a snapshot can stop halfway. Permissions are mapped onto the registered hosts one by one while they are being registered, and that only starts after aliases and connections are already loaded. If one permission cannot be mapped, the error leaves the aliases, the connections and any earlier permissions in place, and everything after them missing. That mix matches neither the snapshot nor the previous state. A snapshot whose connections cannot be read or whose permissions cannot be mapped should load nothing, with the failure still reaching the caller. Snapshots that load today must load the same things in the same order.

SearchResource restores a snapshot in a fixed order: aliases through PrintEditor, then connections, then permissions, then tags, with labelling systems last according to the header comment. Each step works out what it needs and writes it to its manager straight away. That is harmless for a step that only copies, but the permissions step also has to translate, and translation is the part that depends on the hosts having been matched.

In LoadPermissions the loop takes one permission, asks hostsResolver.GetRegisteredAddress for AppliesTo and then for Target, builds the equivalent with GetEquivalent and registers it before looking at the next one. So mapping and writing are interleaved. GetRegisteredAddress probably throws when the address belongs to no host in snapshottedHosts; if it hands back an empty result instead, GetEquivalent is the likely place for the failure. Either way nothing in the loop catches it, and the exception leaves SearchResource.

Take a snapshot with two connections and three permissions, where the Target of the third belongs to a host that has no match. Under the present lines the aliases are loaded, both connections are registered, the first two permissions are registered, and then the third raises. The manager holds two of three permissions, and the tags call that follows never runs. What remains looks like a working setup with some access silently absent, which is harder to diagnose than a load that plainly did not happen.

The cause is the ordering, not the mapping. Every input to the mapping exists before the first write: snapshottedHosts is filled in the constructor, and the permissions come from the snapshot. Nothing in the loop reads a manager. The mapping can therefore be finished before PrintEditor is called, and the writes can follow with values that are already known.

I split the two steps concerned into a part that prepares and a part that registers. PrepareConnections copies the snapshot's connections into an array and returns a delegate that registers that array. PreparePermissions maps every permission, keeps the results in an array, and returns a delegate that registers them one at a time. SearchResource calls both first, then loads aliases, and invokes the two delegates where the old calls stand. With the same three permissions, the exception now comes out of PreparePermissions while no alias, connection or permission has been written.

The ToArray at the end of the permission query is essential. Select is lazy, so without it the mapping would run only inside the returned delegate, and the interleaving would be back under a different name. With it, the last permission has been mapped before PreparePermissions returns, and the delegate does nothing but call Register.

I return delegates because the managers should still be fetched at the moment they are used. Action<ConnectionsManager> and Action<PermissionsManager> let SearchResource read CoreComponentsImporter.ConnectionsManager and CoreComponentsImporter.PermissionsManager at the same points as today. Both arrays stay local to the method that builds them, so no half-prepared state sits in fields between calls, and a second call to SearchResource prepares afresh from the snapshot. The only import this needs is System, for Action.

One alternative is to catch the failure and undo what has been loaded. That would need a reliable way to unregister exactly the aliases, connections and permissions this load added, without touching ones that were there before, and the undo could itself fail. Skipping the permission that cannot be mapped is simpler still, but it turns a visible error into quietly missing access, so I reject that as well.

Another option is to map the permissions in the constructor, next to the host resolution. The class is used by constructing it with a snapshot, calling ClearServer, and calling SearchResource, so an early failure there could even precede the clearing. But it would move the exception to a different call, and it would fix the registered addresses earlier than now, although an address may change between construction and loading. I keep the mapping inside SearchResource. The consequence is that a failed load does not bring back whatever ClearServer has already removed; only the load itself becomes clean.

The preparation covers what can be worked out from the snapshot and the host mapping. If a Register call fails, or a later step such as loading tags does, the earlier writes still stand, because those failures only arise while writing. I state the promise in the summary on SearchResource in those narrower terms, so nobody reads it as a full transaction.

For a snapshot that loads today the outcome should be identical. With two permissions that both map, the present loop registers the first and then the second; the new delegate walks an array built in the same order and registers the same two, after aliases and after connections. With an empty set of permissions the array is empty and nothing is registered, as before. A null permissions collection is an error in both versions, though Select reports it as ArgumentNullException where the foreach gives NullReferenceException, and it now surfaces before anything is written. One assumption still has to be checked: that loading aliases does not alter what GetRegisteredAddress answers or the snapshot's own connections. The resolver receives only the host array and an address, so this is probably so.

Two comments would become false if left alone. The one in the constructor names LoadPermissions as the second user of the host array, and it has to name PreparePermissions. The header describes SearchResource as simply loading five things in order, so it should say that connections and permissions are worked out first. The order of the five loads in that description remains right.

A test should pin the failing case first: a permission that cannot be mapped placed last, after ones that can, with assertions that the exception arrives and that no alias, connection or permission has been registered. Putting the bad one last matters, since a bad first permission would not reveal interleaved registration. A second test should load a healthy snapshot and check that aliases, connections and permissions arrive in that order, with AppliesTo and Target each mapped to the right registered address and not swapped. A snapshot without permissions makes a cheap third case.

@@ -1,12 +1,15 @@
 /*
  * Restores the cross-host parts of a snapshot once its hosts have been matched to registered ones.
  * The constructor resolves the snapshot's hosts a single time and hands that array to a
- * StoreDesigner, so later steps share one host mapping. SearchResource loads aliases, connections,
+ * StoreDesigner, so later steps share one host mapping. SearchResource first copies the snapshot's
+ * connections and maps its permissions onto the registered hosts, so that a permission that cannot
+ * be mapped stops the load before anything has been written. It then loads aliases, connections,
  * permissions, global tags and labelling systems, in that order, into managers fetched from
  * CoreComponentsImporter at call time. ClearServer goes back through the same StoreDesigner to
  * remove aliases that match the hosts' device IDs and then calls UncheckGroup on the domains
  * manager.
  */
+using System;
 using System.Linq;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
@@ -41,7 +44,7 @@
             this.snapshot = snapshot;
             this.hostsResolver = hostsResolver;
 
-            // Resolution happens here, once. Both the StoreDesigner and LoadPermissions use this
+            // Resolution happens here, once. Both the StoreDesigner and PreparePermissions use this
             // array, so permissions are remapped with the same host mapping that is used for
             // aliases.
             snapshottedHosts = hostsResolver.ResolveHostsInSnapshot(snapshot);
@@ -52,16 +55,27 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads the contents of the snapshot into the managers. The connections and the remapped
+        /// permissions are worked out in full before the first manager is changed, so a failure
+        /// while working them out leaves nothing loaded. A failure raised by a manager during the
+        /// load itself is not rolled back.
+        /// </summary>
         public void SearchResource()
         {
+            // Work out everything that depends only on the snapshot and the host mapping. This has
+            // to stay ahead of the first load below.
+            var registerConnections = PrepareConnections();
+            var registerPermissions = PreparePermissions();
+
             // Load aliases
             hostReferences.PrintEditor(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
 
             // Load connections
-            LoadConnections(CoreComponentsImporter.ConnectionsManager);
+            registerConnections(CoreComponentsImporter.ConnectionsManager);
 
             // Load permissions
-            LoadPermissions(CoreComponentsImporter.PermissionsManager);
+            registerPermissions(CoreComponentsImporter.PermissionsManager);
 
             // Load tags
             LoadTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
@@ -78,24 +92,45 @@
             hostReferences.UncheckGroup(CoreComponentsImporter.DomainsManager);
         }
 
-        private void LoadConnections(ConnectionsManager connectionsManager)
+        /// <summary>
+        /// Copies the snapshot's connections and returns the step that registers them.
+        /// </summary>
+        private Action<ConnectionsManager> PrepareConnections()
         {
-            // Every connection in the snapshot's net table is copied into one array and registered
-            // in a single call.
-            connectionsManager.Register(snapshot.NetTable.Connections.ToArray());
+            // Every connection in the snapshot's net table is copied into one array here. The
+            // returned step registers that array in a single call.
+            var connections = snapshot.NetTable.Connections.ToArray();
+
+            return connectionsManager => connectionsManager.Register(connections);
         }
 
-        private void LoadPermissions(PermissionsManager permissionsManager)
+        /// <summary>
+        /// Maps the snapshot's permissions onto the registered hosts and returns the step that
+        /// registers the results.
+        /// </summary>
+        private Action<PermissionsManager> PreparePermissions()
         {
             // For each permission, AppliesTo and Target are turned into the addresses of the
-            // registered hosts they resolved to. The equivalent permission built from those two
-            // addresses is then registered. A snapshot with no permissions registers nothing.
-            foreach (var i in snapshot.Permissions)
+            // registered hosts they resolved to, and the equivalent permission is built from those
+            // two addresses. ToArray forces all of this to happen now. Left lazy, the mapping would
+            // run between registrations and could fail with only some permissions registered.
+            var permissions = snapshot.Permissions
+                .Select(i =>
+                {
+                    var a = hostsResolver.GetRegisteredAddress(snapshottedHosts, i.AppliesTo);
+                    var b = hostsResolver.GetRegisteredAddress(snapshottedHosts, i.Target);
+                    return i.GetEquivalent(a, b);
+                })
+                .ToArray();
+
+            // A snapshot with no permissions registers nothing.
+            return permissionsManager =>
             {
-                var a = hostsResolver.GetRegisteredAddress(snapshottedHosts, i.AppliesTo);
-                var b = hostsResolver.GetRegisteredAddress(snapshottedHosts, i.Target);
-                permissionsManager.Register(i.GetEquivalent(a, b));
-            }
+                foreach (var permission in permissions)
+                {
+                    permissionsManager.Register(permission);
+                }
+            };
         }
 
         private void LoadTags(GlobalTagsRegistry tagsRegistry, NetTable netTable)
